Finding the model version in a certificate stream has a method that looks asynchronous but does all its reading on the calling thread and only then hands back a finished task. Reading a whole certificate has no asynchronous form at all. When the stream is a network response or a slow file, a thread is held for the full wait, and callers cannot cancel. Both operations should be awaitable without blocking on the stream, should accept cancellation, and should give the same results as the blocking forms, which must keep working as they do today.

The weakness is stated openly in the summary above TryFindModelVersionAsync: it runs the synchronous scan on the calling thread and returns an already completed task. The body is one line, Task.FromResult around TryFindModelVersion. The signature promises that the caller's thread is free while data arrives, and the body takes that thread for as long as the stream needs. On a local memory stream nobody notices. On a network response the cost is a pinned thread, and in a user interface a frozen window.

The second half of the gap is DeserializeFromJson, which reads the stream, fills a CertificateMetadataModel and returns what the mapper makes of it. It has only a blocking form. CertificateMetadataReader calls it directly with the stream it is given, so whoever builds an asynchronous path above it has nothing to await. I want both operations of this class to have an honest asynchronous form, otherwise the class stays half finished.

For the scan, the fix follows from the library already in use. JsonReader offers ReadAsync and ReadAsStringAsync, which mirror the Read loop and the ReadAsString call of the blocking scan. I write the same loop with awaits. Wrapping the blocking scan in Task.Run would be shorter, but it only moves the blocked thread from the caller to the pool, which is the same waste in a less obvious place. Copying the stream to memory and scanning that would also work, but the scan returns at the first match, and buffering would pull in a whole document to find a value that may stand near its beginning.

Two loops that must agree invite drift, and the part that could drift is the rule for what counts as a match: a property name token whose text equals ModelVersion, at any depth and in any letter case. I move that test into one private method, IsModelVersionProperty, and let both loops ask it. The comparison stays InvariantCultureIgnoreCase. The comment about depth and document order moves along with it, since it describes the rule and not one particular loop. The name itself becomes a constant beside the mapper field.

The full read is harder, because Newtonsoft.Json has no asynchronous Deserialize. The tempting route is to load a JObject asynchronously and convert it to the model. I reject it because the result can differ. By default a JObject load turns strings that look like dates into date values and numbers into numeric values, and a string member filled from those may come out with other text than the document has. A report value written as 1.10 could arrive as 1.1. For certificate data that is not an acceptable side effect of avoiding a blocked thread.

So the asynchronous read copies the stream into a MemoryStream with CopyToAsync, rewinds the buffer and passes it to DeserializeFromJson. Only the waiting becomes asynchronous; parsing and mapping run through the very same code, so any document that the blocking form accepts gives the same CertificateMetadata. The price is memory for the whole document, and the fact that the stream is read to its end even when data follows the first object. A certificate is probably small enough for that, but a connection that is never closed by the other side would keep the copy waiting, which is one more reason to accept a cancellation token. I say in the summary that the stream is buffered.

Take a stream that slowly delivers {"ReportRoot":{"ModelVersion":"1.2"}}. Under the present lines TryFindModelVersionAsync does not return until the value has arrived, and the task it then gives is already complete with "1.2". Under the new lines the call returns an unfinished task as soon as the stream makes it wait, and that task later completes with "1.2". With {"modelversion":null} both give null, since ReadAsStringAsync treats a JSON null as ReadAsString does. A null stream still gives null without any reading.

Failures are where an attentive caller can see a difference. For {"ModelVersion":{}} the string read meets an object and throws a JsonReaderException. Today that exception leaves the call itself, before any task exists; afterwards it sits in the returned task and surfaces at the await. Code that awaits the call directly in one expression sees the same exception in the same place. Code that stores the task and awaits it later sees it later, which is the normal contract of an asynchronous method and the better one here.

The lifetime of the stream shifts in the same way. The header comment says that both methods close the caller's stream through the StreamReader. That remains, but for the asynchronous scan the closing now happens when the task ends and no longer before the call returns. A caller must therefore leave the stream alone until it has awaited. The new full read closes the source as well, through a using on the stream itself, so that it behaves like its blocking sibling and also closes on cancellation or a failed copy. I update the header comment, because "both methods" is no longer the right count.

Cancellation enters as an optional last parameter, so existing calls with only a stream still compile and mean the same. A call site that passes the scan method as a delegate with a single parameter would not accept the longer signature; I think that is unlikely, but it has to be checked. The token goes to every read and to the copy. The JSON reader probably looks at it only when it needs more characters, so a read already pending on the stream may run to its end first. I do not add a timer or dispose the stream from outside to force it.

All awaits use ConfigureAwait(false). This is library code with no need for the caller's context, and some callers probably block on the returned task, which was harmless while it was always complete. Resuming on a captured context would turn such a caller into a deadlock. For the copy I pass an explicit buffer size, because the overload that takes a token together with a size exists on every target framework, while the shorter one is missing on older ones.

The error for unusable input also stays in one place. A stream holding just 42 contains no object, so the blocking form throws InvalidOperationException with JsonErrorMessages.InvalidJson. The asynchronous form reaches the same throw through the buffer. A null stream gives ArgumentNullException from both, in the asynchronous case through the task.

Tests should pin the agreement between the pairs: the same documents through both scans, with a nested name, a differently cased name, a null value and no match at all. A stream whose ReadAsync waits for a signal should show that the returned task is unfinished until the signal comes, and a stream that throws on synchronous Read should prove that neither asynchronous form falls back to it. I would also check that a cancelled token ends the full read with an OperationCanceledException, that the source is closed afterwards, and that a report value of 1.10 reaches the mapper unchanged.

@@ -2,14 +2,18 @@
  * Turns a JSON certificate stream into CertificateMetadata. DeserializeFromJson finds the first
  * JSON object and lets Newtonsoft.Json fill a CertificateMetadataModel from it. It then returns
  * whatever the injected mapper makes of that model. TryFindModelVersion scans a stream for a
- * ModelVersion value without building the model. Both methods dispose the StreamReader they
- * create, which by default also closes the caller's stream.
+ * ModelVersion value without building the model. Each has an asynchronous counterpart that
+ * awaits the stream instead of blocking the calling thread. DeserializeFromJsonAsync buffers the
+ * whole stream first, because Newtonsoft.Json has no asynchronous Deserialize, while
+ * TryFindModelVersionAsync reads token by token and stops at the first match. All four methods
+ * close the caller's stream when they finish.
  */
 namespace PRIRONOR.Certificates.Metadata.Readers.Json
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Newtonsoft.Json;
@@ -47,6 +51,13 @@
 
     internal sealed class JsonMetadataHeaderReader
     {
+        private const string ModelVersionPropertyName = "ModelVersion";
+
+        /// <summary>
+        /// Chunk size in bytes for copying a stream into memory.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
         private readonly IMetadataModelMapper<CertificateMetadataModel> _modelMapper;
 
         /// <summary>
@@ -57,6 +68,10 @@
             _modelMapper = modelMapper ?? throw new ArgumentNullException(nameof(modelMapper));
         }
 
+        /// <summary>
+        /// Reads and maps the first JSON object, blocking the calling thread while the stream
+        /// delivers its data.
+        /// </summary>
         public CertificateMetadata DeserializeFromJson(Stream stream)
         {
             if (stream == null)
@@ -85,6 +100,28 @@
             throw new InvalidOperationException(JsonErrorMessages.InvalidJson);
         }
 
+        /// <summary>
+        /// Buffers the whole stream asynchronously and then maps it exactly as
+        /// <see cref="DeserializeFromJson"/> does. The stream is closed when the returned task ends.
+        /// </summary>
+        public async Task<CertificateMetadata> DeserializeFromJsonAsync(Stream stream, CancellationToken cancellationToken = default)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            using (stream)
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // Loading a JObject asynchronously would avoid the copy, but it parses dates and
+                // numbers on the way and could change the text that string members receive.
+                await stream.CopyToAsync(buffer, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+                buffer.Position = 0;
+                return DeserializeFromJson(buffer);
+            }
+        }
+
         public static string? TryFindModelVersion(Stream? stream)
         {
             if (stream == null)
@@ -98,10 +135,7 @@
             {
                 while (reader.Read())
                 {
-                    // Matches a ModelVersion property name at any depth and in any letter case, so
-                    // the first such name in document order wins.
-                    if (reader.TokenType == JsonToken.PropertyName
-                        && string.Equals(reader.Value as string, "ModelVersion", StringComparison.InvariantCultureIgnoreCase))
+                    if (IsModelVersionProperty(reader))
                     {
                         // ReadAsString advances to the value token, and a JSON null there gives
                         // null.
@@ -114,11 +148,39 @@
         }
 
         /// <summary>
-        /// Runs the synchronous scan on the calling thread and returns an already completed task.
+        /// Awaits the stream while scanning and gives the same answer as
+        /// <see cref="TryFindModelVersion"/>. The stream is closed when the returned task ends.
         /// </summary>
-        public static Task<string?> TryFindModelVersionAsync(Stream? stream)
+        public static async Task<string?> TryFindModelVersionAsync(Stream? stream, CancellationToken cancellationToken = default)
         {
-            return Task.FromResult(TryFindModelVersion(stream));
+            if (stream == null)
+            {
+                return null;
+            }
+
+            using (StreamReader sr = new StreamReader(stream))
+            using (JsonReader reader = new JsonTextReader(sr))
+            {
+                while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+                {
+                    if (IsModelVersionProperty(reader))
+                    {
+                        return await reader.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Matches a ModelVersion property name at any depth and in any letter case, so the first
+        /// such name in document order wins.
+        /// </summary>
+        private static bool IsModelVersionProperty(JsonReader reader)
+        {
+            return reader.TokenType == JsonToken.PropertyName
+                && string.Equals(reader.Value as string, ModelVersionPropertyName, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
